The constructor of the defaults class names every module twice: once when it is created and stored in its own property, and again when the aggregate program and global module collections are built. Nothing links the two lists, so a module added to or removed from one but not the other is silently left out of the aggregated defaults, or appears in them but not as a property. Each module should be named in one place only. What callers see must not change: the same properties, the same aggregate order and the same defaults.

Right now the constructor builds ten program modules and six global modules. Each one is created in a statement of the form `CASModule = new CASModule(Model);` and stored in a get-only property. After that, the same properties are listed again inside the `new IProgramModule[] { ... }` and `new IGlobalModule[] { ... }` initializers that fill `AllProgramModules` and `AllGlobalModules`. The aggregates matter because `GlobalDefaults` is a `SelectMany` over `AllGlobalModules`, and every entry of `ProgramDefaults` is a `SelectMany` over `AllProgramModules`. If a module is missing from one of these arrays, its defaults simply vanish from what callers iterate.

The weak point is that the two lists must match by hand. Suppose someone adds an eleventh program module with a new property and a new constructor line but forgets the array. It compiles, the module is reachable through its property, and its defaults never appear in `ProgramDefaults[code]`. The opposite mistake is also possible: a module is dropped from the array during some reshuffle while its property stays. Neither the compiler nor the layout of the code points to the gap.

The simplest way to close it is to make the array initializers the only place where modules are created. Each element becomes an assignment expression such as `CASModule = new CASModule(Model)`. The value of that expression is the value assigned, so the property and the array slot get the same instance in a single mention. Get-only auto-properties may be assigned anywhere in the constructor body, including inside an expression. The typed properties, for example `IProgramModule<EnrPresets> ENRModule`, receive the concrete module exactly as before. The array element is the result of the assignment, typed as the property, and is converted to `IProgramModule` just as the bare property reference in the old initializer was.

I also considered building the arrays through reflection over the properties, or turning the aggregates into computed properties that list the individual properties. Reflection hides the order and costs more than it saves. A computed property still keeps a second list that has to be maintained by hand, and it would return a fresh array on each access, which changes identity for anyone holding the enumerable. The in-place assignment keeps the stored arrays, keeps the order obvious and removes the second list.

Order is the main thing to preserve. Array initializers evaluate their elements left to right. The old construction statements already appear in the same order as the array entries: CAS, Agco, ENR, FeedbackReduction, Input, ISS, MCNS, ProgramConfig, TelecoilAgc, Wnr for program modules, and Tunes, DeviceConfig, Global, Logging, Programs, Mfi for global ones. So both the order in which the module constructors run and the order of the aggregates stay the same. Any side effect in a module constructor that depends on an earlier module having been built, which is probably none, would still see the same sequence. The program modules are still all created before the global ones.

A concrete case: for a model whose available program codes include `ProgramCode.Music`, `ProgramDefaults[ProgramCode.Music]` today concatenates `CASModule.GetDefaults(Music)`, then `AgcoModule.GetDefaults(Music)`, and so on through `WnrModule`. After the change, the array holds the same ten instances in the same slots, so the concatenation yields the same pairs in the same order. Likewise `DefaultTunes` still reads `TunesModule.Defaults`, and `TunesModule` is assigned during the global array initializer, which comes before that line, so it is set when it is read.

Nothing else in the class has to move. The property declarations, `GetDefaultTunesAtLevel`, `GetTuneLevelFromCustomId` and the ignore check are untouched, and the public surface is the same. Callers that reach `ENRModule.IsModuleSupported`, `WnrModule.IsPresetSupported` or `FeedbackReductionModule.CurrentClosestPreset` go through the same typed properties. I also add a short comment above the initializers, so nobody reintroduces separate construction lines thinking they are missing.

A test worth having checks that each typed property is reference-equal to the corresponding element of `AllProgramModules` or `AllGlobalModules`, at the expected index. It should also check that both aggregates have the expected counts, ten and six. That pins down both the single-instance guarantee and the order. The existing tests on `GlobalDefaults`, `DefaultTunes` and per-program defaults already cover the aggregated output and should pass unchanged.

@@ -22,42 +22,28 @@
 		{
 			Model = model;
 
-			CASModule = new CASModule(Model);
-			AgcoModule = new AgcoModule(Model);
-			ENRModule = new ENRModule(Model);
-			FeedbackReductionModule = new FeedbackReductionModule(Model);
-			InputModule = new InputModule(Model);
-			ISSModule = new ISSModule(Model);
-			MCNSModule = new MCNSModule(Model);
-			ProgramConfigModule = new ProgramConfigModule(Model);
-			TelecoilAgcModule = new TelecoilAgcModule(Model);
-			WnrModule = new WnrModule(Model);
+			// Each module is created exactly once, in the order listed, and stored both in
+			// its own property and in the aggregate used to collect the defaults.
 			AllProgramModules = new IProgramModule[] {
-				CASModule,
-				AgcoModule,
-				ENRModule,
-				FeedbackReductionModule,
-				InputModule,
-				ISSModule,
-				MCNSModule,
-				ProgramConfigModule,
-				TelecoilAgcModule,
-				WnrModule
+				CASModule = new CASModule(Model),
+				AgcoModule = new AgcoModule(Model),
+				ENRModule = new ENRModule(Model),
+				FeedbackReductionModule = new FeedbackReductionModule(Model),
+				InputModule = new InputModule(Model),
+				ISSModule = new ISSModule(Model),
+				MCNSModule = new MCNSModule(Model),
+				ProgramConfigModule = new ProgramConfigModule(Model),
+				TelecoilAgcModule = new TelecoilAgcModule(Model),
+				WnrModule = new WnrModule(Model)
 			};
 
-			TunesModule = new TunesModule(Model);
-			DeviceConfigModule = new DeviceConfigModule(Model);
-			GlobalModules = new GlobalModules(Model);
-			LoggingModule = new LoggingModule(Model);
-			ProgramsModule = new ProgramsModule(Model);
-			MfiModule = new MfiModule(Model);
 			AllGlobalModules = new IGlobalModule[] {
-				TunesModule,
-				DeviceConfigModule,
-				GlobalModules,
-				LoggingModule,
-				ProgramsModule,
-				MfiModule 
+				TunesModule = new TunesModule(Model),
+				DeviceConfigModule = new DeviceConfigModule(Model),
+				GlobalModules = new GlobalModules(Model),
+				LoggingModule = new LoggingModule(Model),
+				ProgramsModule = new ProgramsModule(Model),
+				MfiModule = new MfiModule(Model)
 			};
 
 			DefaultTunes = TunesModule.Defaults;
